The grouping page loses the user's place. After a database load the visible list jumps to its first entry, even when the grouping that was selected still exists. Clicking a group kind puts the custom list back on its first entry, and so does deleting a custom grouping. Anyone working through a long list has to find their grouping again each time. The page should keep the selected grouping, for both custom and automatic kinds, whenever it still exists, and fall back to the first entry otherwise. After a deletion, a neighbouring entry should be selected.

Three handlers decide where the user ends up, and all of them choose index 0. FetchData sets the visible list to -1 and then to 0 after the context has re-fetched. OnAllGroupTypeFocused sets ProjectGroupingList.SelectedIndex to 0 on every click on a group kind. The delete callback does the same once the grouping has been removed. None of them looks at what was selected before, so the user's choice is dropped even when nothing about it has changed.

ChangeGroup shows that the page means to do better. It reads CurrentProjectGrouping or CurrentAutoProjectGrouping as the kind's remembered grouping and only takes First when nothing is remembered. The click handler works against this, because it moves the custom list to its first entry whichever kind was clicked. I want the other handlers to follow the idea ChangeGroup already has.

There is a second gap in ChangeGroup itself. It accepts the remembered object without checking that the collection still holds it. After a re-fetch the entries are probably new objects, so the remembered one can belong to the previous load. It would then become CurrentGrouping although no entry in the list is that object. Reference identity alone is therefore not enough to find a grouping again.

So I need a rule for what counts as the same grouping. The dto offers GroupType, Name and Pos in the code I am working with. GroupType and Name together are what the user recognises, so a match must agree on both. The same object, when it is still in the collection, always wins, which keeps switching kinds without a load in between exactly as it is now. Pos cannot be part of the condition, since a grouping can be moved, but it is a good tie-breaker when two custom groupings share a name. I would rather match on an identifier, but I do not know that the dto has one, so I do not rely on it.

That rule goes into FindGrouping, which returns null when nothing fits, and leaves the fallback to each caller. ChangeGroup keeps First as its fallback, in collection order, and still throws on an empty collection. The lists keep index 0, which is the first entry in displayed order. Those two can differ if the view is sorted, and I do not want to change either fallback as a side effect.

FetchData has to read its state before calling _context.FetchData, because afterwards the old selection may be gone. For the visible list I take SelectedItem, which is what the user actually sees. For the hidden list I take the remembered grouping from the context and, after the fetch, store its counterpart from the new collection. If there is none, null is stored and ChangeGroup takes the first entry when the user switches. I do this before touching the visible list, so that the visible selection has the last word on what is current.

SelectGrouping finds the match in the list's own items, then sets -1 and then the target index. The detour through -1 stays on purpose: it raises a selection change even if the index ends up where it was, and the buttons and grid view probably depend on that change. The match is looked up before the reset, because a bound selection may be cleared by it. The helper takes a Selector, the WPF base class that carries both Items and SelectedIndex, so one method serves both lists, and that needs the Primitives namespace.

Take a custom list showing Standard, Halls, Roofs and Walls, with Roofs selected at index 2. A database load today leaves Standard selected, because the handler writes 0 regardless. With the new lines Roofs is captured first, found again by type and name among the fetched entries, and selected. If the newly loaded database puts Roofs at index 1, index 1 is selected. If it has no Roofs at all, the list falls to index 0, the same as today.

Deletion is a different case, because there is nothing left to find. The useful answer is the place in the list. I read the index of the grouping before OnDelete runs, since either that call or the Remove after it may take the entry out. Then I select whatever occupies that index, limited to the last remaining entry. In the example, deleting Roofs selects Walls, which has moved up to index 2. Deleting Walls at index 3 leaves a last index of 2, so Roofs is selected. Today both deletions end on Standard.

The delete button needs care here. The present callback only ever switches it off, when the entry it falls back to is not Custom, and returns without touching it when no entry is selected. Landing on a neighbour makes a Custom entry the common outcome, so the button should follow the selected entry in both directions. I set it from SelectedItem being a Custom grouping. With an empty list that makes it disabled, which is right because there is nothing to delete. Should the grouping not be in the list at all, the index is -1 and I go to 0 as before.

For the click on a kind, simply deleting the reset would nearly do, but the custom list can have no selection if its binding follows the current grouping and an automatic one is current. So when the custom kind is clicked and nothing is selected, I restore the remembered grouping, or the first entry if there is none. A click on the automatic kind no longer touches the custom list. The reload message and the DoFilter call stay as they are, so the grid is still reloaded and filtered on each click.

I considered having the view model restore the selection inside its own FetchData. That could be tidier, but this page already owns the index handling, and which list is visible is known only here. Keeping the names in fields of the page is another option, but the context already carries one remembered grouping per kind, and a second record could drift from it. One thing still has to be checked: that the context updates the remembered grouping when the user picks an entry, and that setting the hidden kind's one has no effect on the current grouping.

Nothing outside has to follow. The admin main view model only navigates to this page by its XAML address, and no public member changes. The comments on ChangeGroup, FetchData and the click handler describe the jump to the first entry, so they need new wording along with the behaviour.

Tests should pin down the matching rule first: the same object wins, a fresh object with equal type and name is found, an equal name with a different type is not, and Pos decides between duplicates. At page level I would check a load with the selected grouping present and absent, for each visible kind, and then a switch to the other kind afterwards. For deletion, the middle entry, the last entry and the only entry are the interesting cases, each with the state of the delete button.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Ioc;
@@ -97,9 +98,10 @@
         }
 
         /// <summary>
-        /// Selecting a group kind makes the kind's remembered grouping current, or the first one in
-        /// its collection if none is remembered. That choice is stored back as remembered, then the
-        /// buttons and list visibility are set. First throws if the collection is empty.
+        /// Selecting a group kind makes the kind's remembered grouping current. If none is
+        /// remembered, or its collection no longer holds it, the first one is taken instead. That
+        /// choice is stored back as remembered, then the buttons and list visibility are set. First
+        /// throws if the collection is empty.
         /// </summary>
         private void ChangeGroup(object sender, SelectionChangedEventArgs e)
         {
@@ -113,7 +115,9 @@
             {
                 case GTGroupType.ProjectGrouping:
                     CreateCustomPrijectGroupBtn.IsEnabled = true;
-                    _context.CurrentGrouping = _context.CurrentProjectGrouping ?? _context.ProjectGroups.First();
+                    _context.CurrentGrouping =
+                        FindGrouping(_context.ProjectGroups, _context.CurrentProjectGrouping)
+                        ?? _context.ProjectGroups.First();
                     _context.CurrentProjectGrouping = _context.CurrentGrouping;
                     // Delete is enabled only for a grouping of type Custom. A null current
                     // grouping disables it.
@@ -123,7 +127,9 @@
                 default:
                     // Any kind other than ProjectGrouping is treated as automatic, where creating
                     // and deleting are both disabled.
-                    _context.CurrentGrouping = _context.CurrentAutoProjectGrouping ?? _context.AutoProjectGroups.First() ;
+                    _context.CurrentGrouping =
+                        FindGrouping(_context.AutoProjectGroups, _context.CurrentAutoProjectGrouping)
+                        ?? _context.AutoProjectGroups.First();
                     _context.CurrentAutoProjectGrouping = _context.CurrentGrouping;
                     CreateCustomPrijectGroupBtn.IsEnabled = false;
                     CustomPrjGroupDeleteBtn.IsEnabled = false;
@@ -179,36 +185,50 @@
                 MessageDialogStyle.AffirmativeAndNegative, ret =>
                 {
                     if (ret != MessageDialogResult.Affirmative) return;
+                    // Read before the deletion, while the grouping still has a place in the list.
+                    var index = ProjectGroupingList.Items.IndexOf(group);
                     _context.OnDelete(group);
                     ((ProjectGroupingList.ItemsSource as ObservableCollection<GTProjectGroupingDto>))
                         ?.Remove(group);
-                    ProjectGroupingList.SelectedIndex = 0;
-                    if (ProjectGroupingList.SelectedItem is not GTProjectGroupingDto g) return;
-                    // After falling back to the first entry, delete stays enabled only if that
-                    // entry is Custom.
-                    if (g.GroupType != GTProjectGrouping.Custom)
-                        CustomPrjGroupDeleteBtn.IsEnabled = false;
+                    // Selects the entry that moved up into the freed place, or the new last entry
+                    // if the deleted one was at the end.
+                    var last = ProjectGroupingList.Items.Count - 1;
+                    if (index < 0)
+                        index = 0;
+                    ProjectGroupingList.SelectedIndex = index > last ? last : index;
+                    // Delete is enabled only if the newly selected entry is Custom. An empty list
+                    // disables it.
+                    CustomPrjGroupDeleteBtn.IsEnabled = ProjectGroupingList.SelectedItem is
+                        GTProjectGroupingDto { GroupType: GTProjectGrouping.Custom };
                 }, GTAskUserMessage.YesNoDialogSettings)
             );
         }
 
         /// <summary>
-        /// Handles a database load: re-fetches groupings and reselects the first entry of whichever
-        /// list is visible. It then swaps in a new grid view and reloads the project grid.
+        /// Handles a database load: re-fetches groupings and reselects the grouping that was
+        /// selected in whichever list is visible, or the first entry if it no longer exists. The
+        /// remembered grouping of the hidden list is carried over as well. It then swaps in a new
+        /// grid view and reloads the project grid.
         /// </summary>
         private void FetchData(object obj)
         {
+            // Both groupings are read before the fetch, which may replace the entries.
+            var customVisible = ProjectGroupingList.Visibility == Visibility.Visible;
+            Selector visibleList = customVisible ? ProjectGroupingList : AutoProjectGroupingList;
+            var selected = visibleList.SelectedItem as GTProjectGroupingDto;
+            var hidden = customVisible
+                ? _context.CurrentAutoProjectGrouping
+                : _context.CurrentProjectGrouping;
+
             _context.FetchData();
-            if (ProjectGroupingList.Visibility == Visibility.Visible)
-            {
-                ProjectGroupingList.SelectedIndex = -1;
-                ProjectGroupingList.SelectedIndex = 0;
-            }
+
+            // A null result is fine here: ChangeGroup then takes the first grouping of the kind.
+            if (customVisible)
+                _context.CurrentAutoProjectGrouping = FindGrouping(_context.AutoProjectGroups, hidden);
             else
-            {
-                AutoProjectGroupingList.SelectedIndex = -1;
-                AutoProjectGroupingList.SelectedIndex = 0;
-            }
+                _context.CurrentProjectGrouping = FindGrouping(_context.ProjectGroups, hidden);
+
+            SelectGrouping(visibleList, selected);
 
             _view = new GTProjectGroupingView();
             Datagrid.Content = _view;
@@ -222,10 +242,12 @@
             // The entry's DataContext is cast directly, so anything other than a GTProjectGroup
             // throws here.
             var g = (GTProjectGroup)control.DataContext;
-            ProjectGroupingList.SelectedIndex = 0;
+            // An existing selection is kept. Only a custom list without one gets its remembered
+            // grouping back.
+            if (g.GroupType == GTGroupType.ProjectGrouping && ProjectGroupingList.SelectedIndex < 0)
+                SelectGrouping(ProjectGroupingList, _context?.CurrentProjectGrouping);
             Messenger.Default.Send(new GTReloadProjectGridMessage());
-            // Resets the custom list to its first entry and filters the grid view to the clicked
-            // group kind.
+            // Filters the grid view to the clicked group kind.
             _view?.DoFilter(g);
         }
 
@@ -251,6 +273,35 @@
             // when the numeric group type is at most 6: 6 enables it and 7 disables it.
             if (groupType != null)
                 CreateCustomPrijectGroupBtn.IsEnabled = (int)groupType <= 6;
+        }
+
+        /// <summary>
+        /// Selects the entry that corresponds to the wanted grouping, or the first entry if there
+        /// is none. Going through -1 raises a selection change even if the index stays the same.
+        /// </summary>
+        private static void SelectGrouping(Selector list, GTProjectGroupingDto wanted)
+        {
+            // Looked up before the reset, because a bound selection may be cleared by it.
+            var match = FindGrouping(list.Items.OfType<GTProjectGroupingDto>(), wanted);
+            var index = match is null ? 0 : list.Items.IndexOf(match);
+            list.SelectedIndex = -1;
+            list.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Finds the wanted grouping itself or, after a reload, the one with the same type and
+        /// name. Among several with that name, one at the same position is preferred. Returns null
+        /// if nothing matches.
+        /// </summary>
+        private static GTProjectGroupingDto FindGrouping(IEnumerable<GTProjectGroupingDto> groupings,
+            GTProjectGroupingDto wanted)
+        {
+            if (wanted is null) return null;
+            var candidates = groupings.Where(g => g.GroupType == wanted.GroupType && g.Name == wanted.Name)
+                .ToList();
+            return candidates.FirstOrDefault(g => ReferenceEquals(g, wanted))
+                   ?? candidates.FirstOrDefault(g => g.Pos == wanted.Pos)
+                   ?? candidates.FirstOrDefault();
         }
 
         private void RefreshView(GTSortChangedMessage obj)
